A draggable item that is still sliding (back to its start after a failed drop, or onto its destination after a good one) can be grabbed again, and then the slide and the drag work against each other. The item is pulled back toward the old target while the player holds it. For items with a Moving tween, the end of the slide also restarts that tween in the player's hand, and the item's return point is reset to wherever it was caught. Grabbing an item mid-slide should stop the slide and keep the point the item was going back to.

The drop handler starts position tweens with transform.DOMove and then forgets them. A failed drop slides the item back to mStartPos over 0.5 s, with an OnComplete that calls SetAnimatedPlay. A successful trigger drop slides it to mDestPos over 1 s. OnMouseDown does nothing about either tween. It pauses the Moving component and, for Moving items, overwrites mStartPos with the current position. OnMouseDrag then lerps the item toward the cursor each frame while DOTween is still writing its own position into the same transform.

Here is a concrete case. A Moving item sits at (2,0), is dragged to (5,0) and dropped short, so it starts returning to (2,0). At 0.25 s it is near (2.75,0), since DOMove eases out by default, and the player presses it again. mStartPos becomes (2.75,0). For the next quarter second the return tween and the drag lerp fight over the position, so the item jitters back toward (2,0). At 0.5 s the tween's OnComplete runs SetAnimatedPlay, and the Moving tween resumes while the item is still held. If the player then drops it badly again, it returns to (2.75,0), a point that is probably off its Moving path. The fix should leave the item fully under the player's control from the press. Its return point should stay (2,0), and the Moving tween should stay paused until the next drop.

I will keep references to the two slides in two fields, one for the return and one for the placement. Each of the two DOMove calls in OnMouseUp assigns its field. The return's OnComplete also clears its own field before resuming the Moving tween. A small helper stops whichever slide is still active and clears the reference. OnMouseDown calls that helper before pausing the Moving tween. Stopping the tween with a plain Kill does not fire OnComplete, which is exactly what I want: the Moving tween is only resumed by a completed return.

I also considered calling DOKill on the transform. It would stop everything on the transform without fields. But it would also hit any tween the Moving component probably runs on the same transform, and that tween must only be paused, not destroyed. Keeping explicit references touches only the tweens this class starts.

The return-point rule needs one extra piece of state. The press has to know whether a return was in progress before the slides are stopped. So OnMouseDown first records whether the return tween is still active, then stops the slides, then captures mStartPos only if mcMoving exists and no return was interrupted. An item caught on its way back keeps the point it was returning to, and an item picked up from rest behaves as before. Catching an item during its placement slide is not a return, so the capture happens as usual. In that case the item has already been reported as placed and had its Moving tween switched off, which this change does not try to undo.

The helper checks IsActive before calling Kill. That is so a tween that finished normally, and was auto-killed by DOTween, is not killed a second time. A second Kill would make DOTween log about an invalid tween. IsActive returns false for completed or killed tweens, so a stale reference in the placement field is harmless. The same check is why the return field is cleared in OnComplete.

Two comments become inaccurate and need rewording. The OnMouseDown comment about taking the return point at the press must mention the caught-on-the-way-back case. The failed-drop comment says the Moving tween resumes once the item arrives; that is now true only if the item is not grabbed again first. Nothing visible to callers changes. Fields stay public as before, and the new ones are private. Items created with only position and component setup behave the same when they are never pressed mid-slide.

A test should drop a Moving item far from its destination, press it again halfway through the return, and check three things. The position follows only the drag. mStartPos still equals the original point. TweenPlay is not called before the next release. A second test should let the return finish and confirm that TweenPlay is called once, as today.

@@ -30,6 +30,8 @@
         public SpriteRenderer aura;
         float timeBlink;
         float timedelay;
+        Tween mReturnTween;
+        Tween mPlaceTween;
         private void Start()
         {
             // The int overload of Random.Range excludes the upper bound, so the pause between aura
@@ -55,10 +57,15 @@
         }
         public void OnMouseDown()
         {
+            // A press during an earlier slide stops it, so it no longer fights the drag and its
+            // completion cannot resume the Moving tween while the item is held.
+            bool wasReturning = mReturnTween != null && mReturnTween.IsActive();
+            KillSlides();
             setnimatePause();
             // A Moving item keeps changing position, so its return point is taken at the press
-            // rather than the one stored in Start.
-            if (mcMoving != null)
+            // rather than the one stored in Start. An item caught on its way back keeps the point
+            // it was returning to.
+            if (mcMoving != null && !wasReturning)
             {
                 mStartPos = transform.position;
             }
@@ -130,7 +137,7 @@
                 
                 // SceneController is told which trigger was placed, keyed by nameTrigerObj.
                 SceneController.Instance.setFrigerReady(nameTrigerObj);
-                transform.DOMove(mDestPos.position, 1f);
+                mPlaceTween = transform.DOMove(mDestPos.position, 1f);
                 blinkable = false;
                 target.targetMessage.SendMessage(target.metodName,"reaction2");
                 if (mcMoving != null)
@@ -151,11 +158,13 @@
             else
             {
                 // Failed drop: the item tweens back over 0.5 s, and its Moving tween resumes only
-                // once it has arrived.
+                // once it has arrived; grabbing it again on the way stops the slide without
+                // resuming.
                 SceneController.Instance.PlayBackSubject();
-                transform.DOMove(mStartPos, 0.5f)
+                mReturnTween = transform.DOMove(mStartPos, 0.5f)
                          .OnComplete(() =>
                          {
+                             mReturnTween = null;
                              SetAnimatedPlay();
                          });
                 // Items flagged objNotTriger return silently without sending "reaction1".
@@ -172,6 +181,19 @@
                 mcMoving.TweenPause();
             }
         }
+        void KillSlides()
+        {
+            if (mReturnTween != null && mReturnTween.IsActive())
+            {
+                mReturnTween.Kill();
+            }
+            mReturnTween = null;
+            if (mPlaceTween != null && mPlaceTween.IsActive())
+            {
+                mPlaceTween.Kill();
+            }
+            mPlaceTween = null;
+        }
         void SetAnimatedPlay()
         {
             if (mcMoving != null)
